The claims screen misbehaves when it restarts while claims are still loading or being refreshed. Tapping a claim row already on screen can crash, an older load can overwrite a newer one or repeat its warning, and a cancelled load still redraws the cards. Rows on screen should always open their own claim. Only the latest load may change the screen, and a cancelled one should leave claims and cards untouched. Code awaiting a load should learn whether it completed. A fetch that throws should end like any failed fetch, with an empty claim list, not an escaping exception.

The trouble starts in OnStart. It runs every time the fragment returns to the foreground, and as long as ReloadData is true it awaits getClaimsData and then draws the cards. Nothing there considers that an earlier call may still be waiting for the service, or that rows from an earlier load may already be on the screen. Those two situations produce all the symptoms I want to remove.

The crash comes from how rows and claims are linked. Each row stores an integer in its Tag, the position of its claim in claimsList, and ChildView_Click reads claimsList at that position. But getClaimsData replaces claimsList right at its beginning, before it awaits anything. When dataHolder.ClaimData is null, the replacement is an empty list, and it stays empty until the service answers. The old rows remain visible and tappable for that whole time.

Take a screen showing five claims, where the fourth row has Tag 3. The fragment stops and starts again with ClaimData null, so claimsList now has a count of 0. Tapping that fourth row evaluates claimsList[3] and throws ArgumentOutOfRangeException. With the new lines the click handler holds the claim it was drawn for, so the same tap puts that claim's ClaimKey into the intent whatever the list contains at that moment.

I could keep the index and merely postpone the replacement of claimsList until the load finishes. That closes the window for OnStart, which draws straight afterwards. However, getClaimsData is public, and any other caller can refresh the list without redrawing, which leaves every Tag pointing into a list it was not computed from. Capturing the claim in the handler removes the dependency altogether, and it also drops a list search per row. The foreach variable is fresh on each pass, so every handler keeps its own claim.

The second problem is the shared CTS field. Each service load assigns a new source to it, so a second load overwrites the first one's source and the first request can no longer be cancelled by anyone. Worse, after the await the code checks CTS.IsCancellationRequested through the field. The older load therefore asks about the newer load's token, finds it live, and applies its own result.

Suppose load A is pending, the user leaves and returns, and load B starts. B answers first with five claims and the cards show them. Then A fails, its OnError handler assigns an empty list, and the buckets are rebuilt from nothing, so OnStart draws the cards from an empty list. If both had succeeded with warnings, the modal dialog would have been raised twice. With the new lines, starting B cancels A, A sees that its own source is cancelled, and B's five claims stay where they are.

For this I let the newest load win: getClaimsData cancels whatever CTS currently holds, then creates a source in a local variable and publishes it in the field. The alternative is to ignore the second OnStart while a load is pending. I prefer cancelling, because a request that has been waiting through a spell in the background is the one least likely to answer well, and a fresh one matches what the user sees when returning. The cost is that an almost finished fetch may be repeated.

The cached path gets a source as well, even though it never awaits. If the cache has been filled while load A was waiting, the next OnStart takes the cached branch, and A still has to be prevented from writing over it later. Cancelling at the top of the method, before the branch, covers that. Cancelling a source whose load has already finished is harmless, since that load makes no further check.

The local list is the other half. Results are collected in loadedClaims by the success handler, the error handler, the catch block and the cached branch, and claimsList is assigned only once, after a final check of the load's own source. An invalid session still ends with an empty list, because loadedClaims starts empty, just as claimsList effectively does today when ClaimData is null. A cancelled load leaves both claimsList and claimsDictionaryByTimePeriod exactly as they were.

OnStart also needs to know which of the two happened. Today it draws after every await, including one that ended because OnDestroy cancelled the token, so it fills cards of a fragment that is going away. Returning Task<bool> from getClaimsData answers this directly. A field holding the outcome of the last load would bring back the confusion between overlapping loads that I am removing. Task<bool> is still a Task, so existing code that only awaits the method or stores it as a Task keeps compiling.

The await of GetClaims currently sits outside the try block. If the service signals cancellation by throwing, which it probably may do, the exception leaves getClaimsData and then OnStart, which is async void, so nothing can catch it. Because cancellation now happens on an ordinary return to the screen, I cannot leave that open. I move the await inside the existing try, and the final check then turns a cancelled load into false whether the service threw or returned a job.

That move has one further effect, which the task asks for: any other exception from GetClaims now reaches the same catch as an exception from the handlers and ends with an empty list. The error handler already treats a reported service failure that way, so the two kinds of failure become consistent. The load counts as completed in that case and returns true, so the cards are redrawn from the empty list.

Some things deliberately stay put. ReloadData is still cleared by a tap, so a tap during a refresh opens the details while the refresh runs on and draws when it finishes. The warning and message handling is the same for a load that is allowed to complete. Elsewhere in the program the fragment is added with its parameterless constructor, and nothing here touches that. The comments on claimsList and CTS describe the index scheme and the old creation rule, so they have to be rewritten along with the behaviour.

Tests should use a fake claim service whose answers are released by hand. One starts two loads, releases the newer and then the older, and expects the newer claims to remain, with false from the first call and true from the second. One cancels through OnDestroy and expects the claim list to be unchanged, once with a service that returns a job and once with one that throws. One makes GetClaims throw without cancellation and expects true with an empty list. The last taps an existing row while a load is pending and checks that the intent carries that row's ClaimKey.

@@ -38,8 +38,9 @@
         private ClaimsSummaryActivity activity;
         private IClaimService claimSvc;
         /// <summary>
-        /// Full claim list. Each row view stores its index in this list as its Tag, so the list
-        /// must stay the same between drawing the rows and handling a tap.
+        /// Full claim list from the last load that completed. It is replaced only when a load
+        /// finishes without being cancelled. Row taps do not read it, since each row keeps the
+        /// claim it was drawn for.
         /// </summary>
         List<Claim> claimsList;
         List<Model.Member> memberList;
@@ -72,8 +73,9 @@
         ViewGroup container;
         DataHolder.DataHolder dataHolder = DataHolder.DataHolder.Instance;
         /// <summary>
-        /// Created only when the service is actually called. OnDestroy cancels it, and
-        /// getClaimsData then skips applying the result.
+        /// Belongs to the newest load; every call of getClaimsData creates its own. The next load
+        /// or OnDestroy cancels it, and the cancelled getClaimsData call then skips applying its
+        /// result.
         /// </summary>
         CancellationTokenSource CTS;
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// The cards are drawn only after getClaimsData completes, because
-        /// setupClaimCardsByTimePeriod reads the dictionary that getClaimsData builds.
+        /// setupClaimCardsByTimePeriod reads the dictionary that getClaimsData builds. A cancelled
+        /// load builds no dictionary, so nothing is drawn for it.
         /// </summary>
         public override async void OnStart()
         {
@@ -117,8 +120,11 @@
 
             if (ReloadData)
             {
-                await getClaimsData();
-                setupClaimCardsByTimePeriod();
+                // False means a newer load or OnDestroy took over while this one was waiting.
+                if (await getClaimsData())
+                {
+                    setupClaimCardsByTimePeriod();
+                }
             }
         }
 
@@ -205,12 +211,9 @@
 
                     claimTypeText.SetTextColor(BrandManager.GetPrimaryColor());
 
-                    // Tag holds the position in the full claimsList, not in this bucket, so
-                    // ChildView_Click can index claimsList directly. IndexOf returns the first
-                    // matching element.
-                    int claimindex = claimsList.IndexOf(claim);
-                    claimView.Tag = claimindex;
-					claimView.Click += ChildView_Click;
+                    // The handler keeps the claim itself, so the row opens the right claim even
+                    // when claimsList is replaced while the row is still on the screen.
+                    claimView.Click += (sender, e) => ChildView_Click(claim);
 
                     // Hides the divider below the bucket's final row, so the card ends without a
                     // trailing line.
@@ -230,15 +233,13 @@
         }
 
         /// <summary>
-        /// Opens ClaimDetailsActivity for the tapped row and passes only the claim's ClaimKey under
-        /// "claimKey"; the detail screen loads the claim itself. ReloadData is cleared first so
-        /// returning here does not trigger a refetch.
-        /// </summary>
-        void ChildView_Click(object sender, EventArgs e)
+        /// Opens ClaimDetailsActivity for the claim drawn in the tapped row and passes only its
+        /// ClaimKey under "claimKey"; the detail screen loads the claim itself. ReloadData is
+        /// cleared first so returning here does not trigger a refetch.
+        /// </summary>
+        void ChildView_Click(Claim claimSelected)
         {
             ReloadData = false;
-            var child = (View)sender;
-            var claimSelected = claimsList[(int)child.Tag];
             string message = JsonConvert.SerializeObject(claimSelected);
             var intent = new Intent(this.activity, typeof(ClaimDetailsActivity));
             intent.PutExtra("claimKey", claimSelected.ClaimKey);
@@ -248,31 +249,41 @@
         /// <summary>
         /// Loads claims into claimsList. It prefers dataHolder.ClaimData and calls the service only
         /// when that is null. It then shows any warnings or message from whichever source was used,
-        /// and rebuilds the period buckets from the result.
-        /// </summary>
-        public async Task getClaimsData()
+        /// and rebuilds the period buckets from the result. Starting a load cancels the previous
+        /// one if it is still pending.
+        /// </summary>
+        /// <returns>
+        /// True when this load completed, also when it fell back to an empty list. False when it
+        /// was cancelled by a newer load or by OnDestroy; claimsList and the period buckets are
+        /// then left as they were.
+        /// </returns>
+        public async Task<bool> getClaimsData()
         {
             memberList = CrossCarrierData.SharedData.GetMembers();
-            claimsList = new List<Claim>();
-            // Seeds claimsList from the cache, or with an empty list, so it is never null while
-            // the service call is pending.
-            claimsList = dataHolder.ClaimData?.claims ?? new List<Claim>();
+            // Only the newest load may change what the screen shows.
+            CTS?.Cancel();
+            // Kept in a local as well, because the CTS field may already belong to a newer load by
+            // the time the service answers.
+            var loadCTS = new CancellationTokenSource();
+            CTS = loadCTS;
+            // Collected here first, so claimsList keeps its previous content while the service
+            // call is pending.
+            var loadedClaims = new List<Claim>();
             if (dataHolder.ClaimData == null)
             {
-                CTS = new CancellationTokenSource();
-                // Awaits the service job. The OnSuccess, OnInvalidSession and OnError handlers
-                // below then react to its outcome.
-                var job = await claimSvc.GetClaims(CTS.Token);
-
                 try
                 {
-                    // If OnDestroy cancelled the token during the await, the result is ignored and
-                    // claimsList keeps its empty seed.
-                    if (!CTS.IsCancellationRequested)
+                    // Awaits the service job. The OnSuccess, OnInvalidSession and OnError handlers
+                    // below then react to its outcome.
+                    var job = await claimSvc.GetClaims(loadCTS.Token);
+
+                    // If this load was cancelled during the await, its result is ignored and no
+                    // handler runs.
+                    if (!loadCTS.IsCancellationRequested)
                     {
                         job.OnSuccess(data =>
                         {
-                            claimsList = data.claims;
+                            loadedClaims = data.claims;
                             // Any warning raises one modal dialog, and a non-empty message is
                             // shown inline in the message text view.
                             if (data.warnings != null && data.warnings.Any())
@@ -293,21 +304,22 @@
                         .OnError(ex => {
                             // On a service error the cards still render, and each one shows the
                             // no-claims row.
-                            claimsList = new List<Claim>();
+                            loadedClaims = new List<Claim>();
                         });
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception thrown inside the handlers also falls back to an empty list, so
-                    // the grouping step below still receives a list.
-                    claimsList = new List<Claim>();
+                    // An exception thrown by the service call or inside the handlers also falls
+                    // back to an empty list, so the grouping step below still receives a list. If
+                    // it came from a cancellation, the check below discards that list.
+                    loadedClaims = new List<Claim>();
                 }
                 
             }
             else
             {
-                claimsList = dataHolder.ClaimData.claims;
+                loadedClaims = dataHolder.ClaimData.claims;
                 if (dataHolder.ClaimData.warnings != null && dataHolder.ClaimData.warnings.Any())
                 {
                     showWarningMessage();
@@ -318,9 +330,18 @@
                     ShowMessage(dataHolder.ClaimData.message);
                 }
             }
+            // A cancelled load leaves the current claims and buckets alone, whether the service
+            // returned a job or threw.
+            if (loadCTS.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            claimsList = loadedClaims;
             // Runs after both the cached path and the fetched path, including the empty-list
             // fallbacks.
             claimsDictionaryByTimePeriod = ClaimsUtilities.categorizeClaimsDictionary(claimsList);
+            return true;
         }
 
         /// <summary>
